Callers who parse a batch of market listings, or the result of a market search, get every listing in the reply, including ones already sold or past their end time. Each shop screen then has to work out which ones a player can still buy, and has to know how a missing end time appears. Let callers ask a single listing, or either kind of multi-listing reply, for what is open at a time they supply. The start counts as open, the end does not, and a listing with no end time stays open. Existing parsing must keep its results.

Both multi-listing parsers hand back everything they can load. The batch parser reports success as soon as a non-null list exists, and the search parser adds each loaded item to its list and returns true. Neither looks at the state or the times of what it loaded, so a sold or finished listing sits beside one that can still be bought. Sold listings do come back from the service: a listing fetched after a purchase carries the Sold state, a buyer id and a positive BuyTime. A search reply can probably contain such entries too.

The information needed to tell them apart is already on the item, but using it takes some knowledge. StartTime and EndTime fall back to 0 when their keys are absent, while BuyTime falls back to -1. A caller who writes the obvious check, time less than EndTime, silently drops every listing that has no end time, because any positive time is greater than 0. That is the kind of rule I want written once, next to the fields it depends on.

So the rule goes on the item as IsOpenAt, which takes a time and answers for one listing. It requires the Open state, a time not before StartTime, and either an EndTime of 0 or a time before EndTime. On top of it, each response class gets a method, TryParseOpenItems and TryParseOpenSearchItems, that runs the existing parser and keeps only the items that pass. The filters hold no copy of the rule, so a batch, a search and a single fetched item cannot disagree.

I considered making the existing parsers filter by themselves. That would change what current callers receive, and a screen showing a player's sold listings would lose them. Asking the server to filter through the search parameters is the other route, but I have no ground for assuming which parameter names it accepts, and the batch fetch would still need something local. Filtering after parsing leaves the requests alone and works for both replies.

The time is an argument rather than something read from the device clock. The fields are plain ints, probably seconds, and a player's device can be set wrong, so the caller should pass a value on the same clock as the listing, ideally one derived from the server. It also makes the boundaries easy to test, since no clock has to be faked.

Take a reply with three listings, all starting at 1000: the first Open and ending at 4600, the second Sold and ending at 4600, the third Open and ending at 1500. Today the parser returns all three whatever the time is. With the new method and a time of 2000, only the first comes back, as the second fails on state and the third on its end. At 4600 the result is an empty list, because the end is exclusive. An Open listing that starts at 1000 with an EndTime of 0 is kept at 2000, and dropped at 999.

Failure stays distinct from emptiness. If the underlying parser returns false, the new method returns false too, and items keeps the null that parser set. If parsing works but nothing is open, the result is true with an empty list. FindAll builds a new list and preserves the order of the reply, so any server ranking survives. Two things still have to be checked: which state value an item gets when its state key is missing, since that could count as Open, and that the list helper never yields null entries, which it probably does not.

Tests should pin the boundaries on IsOpenAt directly: exactly at the start, one below it, exactly at the end, one below that, an end of 0, and a Sold item inside its window. For each response class, one mixed reply should show that the filtered method keeps only open listings in order while the existing parser still returns them all. The comment on the numeric defaults also needs to say that 0 in EndTime now carries meaning, so that nobody changes that default casually.

@@ -49,6 +49,21 @@
 
             return null != items;
         }
+
+        /// <summary>
+        /// Fails exactly when TryParseItems fails. Otherwise items holds, in reply order, only the
+        /// listings open at the given time, and may be empty.
+        /// </summary>
+        public bool TryParseOpenItems(int time, out List<WellezoMarketItem> items)
+        {
+            if (!TryParseItems(out items))
+            {
+                return false;
+            }
+
+            items = items.FindAll(item => item.IsOpenAt(time));
+            return true;
+        }
     }
     public class WellezoMarketSearchResponse : ZSRResponse
     {
@@ -92,6 +107,21 @@
                 items.Add(item);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Fails exactly when TryParseSearchItems fails. Otherwise items holds, in reply order,
+        /// only the listings open at the given time, and may be empty.
+        /// </summary>
+        public bool TryParseOpenSearchItems(int time, out List<WellezoMarketItem> items)
+        {
+            if (!TryParseSearchItems(out items))
+            {
+                return false;
+            }
+
+            items = items.FindAll(item => item.IsOpenAt(time));
             return true;
         }
 
@@ -159,7 +189,7 @@
             Buys = WellezoUtil.GetOrDefaultInt32(json, "buys", 0);
             StartTime = WellezoUtil.GetOrDefaultInt32(json, "startTime", 0);
             // BuyTime falls back to -1 when absent, while every other numeric field falls back to
-            // 0.
+            // 0. IsOpenAt reads an EndTime of 0 as a listing without an end.
             BuyTime = WellezoUtil.GetOrDefaultInt32(json, "buyTime", -1);
             EndTime = WellezoUtil.GetOrDefaultInt32(json, "endTime", 0);
 
@@ -183,6 +213,20 @@
             }
 
             return DataModelHelpers.LoadJsonOrDefault<T>(Entity, out item);
+        }
+
+        /// <summary>
+        /// True when the listing is in the Open state and time lies in its window, start included
+        /// and end excluded. time must use the same unit and clock as StartTime and EndTime.
+        /// </summary>
+        public bool IsOpenAt(int time)
+        {
+            if (State != WellezoMarketItemState.Open || time < StartTime)
+            {
+                return false;
+            }
+
+            return EndTime == 0 || time < EndTime;
         }
     }
 
